RoundedCornerView on Android should accept corner radii larger than the view can hold. Today each radius is only kept from going below zero, so when two neighbouring corners together need more room than the edge between them, the outline doubles back and crosses itself, spoiling both fill and border. That rules out the usual way of asking for a pill shape, which is to set a generously large radius. Oversized radii should instead shrink together, keeping their proportions, until every edge has room. Views whose radii already fit must look exactly as they do now.

The rounded shape is built from four quarter arcs joined by straight lines. Each radius is converted from dp to pixels, reduced by an inset and clamped with Math.Max to at least zero. That is the only limit applied. Nothing compares a radius with the rectangle it has to be drawn in, so the arcs are placed on the assumption that two neighbouring radii always fit along their shared edge.

That assumption fails easily. Take a rectangle 200 wide and 50 high with its origin at zero, and 40 px at every corner. The top-left arc starts at (0, 40) and ends at (40, 0), the top edge runs to (160, 0), and the top-right arc ends at (200, 40). The next LineTo goes to rect.Bottom minus the bottom-right radius, which is y 10. The path is meant to travel down the right side, yet it goes up by 30 px.

The left side mirrors this. The bottom-left arc ends at (0, 10), and Close then draws back to the starting point at (0, 40), again the wrong way. The outline crosses itself near both ends. A filled version shows a misshapen end rather than a round one, and a stroked version draws the stray segments and the crossing arcs plainly. With a radius above 50 the arcs even begin outside the rectangle.

This matters because a large radius is the natural way to ask for a pill. The author of a page often does not know the final height, so the alternative is computing half of it in shared code. The renderer knows the rectangle at drawing time, so this is the right place to decide what fits.

The rule I want is one common scale factor. For each of the four edges I compare its length with the sum of the two radii that share it. If the sum fits, that edge asks for no reduction; otherwise it asks for length divided by sum. The smallest answer wins and multiplies all four radii. This is the same idea that CSS uses for border-radius, so it should match what people expect.

With the first example, the left and right edges need 80 px and have 50, giving 0.625, while the top and bottom need 80 and have 200, giving 1. Every radius becomes 25. The top-left arc now runs from (0, 25) to (25, 0), the top edge goes to (175, 0), and the top-right arc ends at (200, 25), exactly where the bottom-right arc begins. The result is a clean pill with no backward segment.

Unequal corners show why the factor is shared. Suppose the two left radii are 30 and the two right radii are 10 on the same rectangle. Today the left side doubles back by 10 px, since the bottom-left arc ends at y 20 and the path started at y 30. The new factor is 50 divided by 60, so the left radii become 25 and the right ones about 8.3. The left corners remain three times as round as the right ones, which is the design the page asked for, only smaller.

The obvious shortcut is to cap every radius at half the shorter side, next to the existing Math.Max calls. I reject it because it alters shapes that are fine today. A top-left radius of 40 over a bottom-left radius of 0 fits on a 50 px side, but such a cap would cut it to 25. Comparing sums per edge touches only combinations that really collide. Another route is Path.AddRoundRect with separate radii, which I believe does some fitting of its own, but that would replace the existing arc construction and leave the rule to the platform instead of stating it here.

Since four values now travel together through conversion, fitting and drawing, I hold them in a small private struct, PixelRadii, whose FitInto method returns a new value. ToPixelRadius takes over the conversion, the inset and the clamp to zero. The path calls then read the corner from one place, and the only unscaled local that remains is requested, which is used just to call FitInto.

The order of the steps matters. The rectangle has already been inset when DrawWithInset is called, so the fit has to use that rectangle and not the full size of the view. The inset argument, 0.0f at this call, is taken off each radius before fitting, so the comparison sees the radii that would really be drawn. If the fill and the border arrive with equally sized rectangles, which is probably the case since the routine is shared, they get the same radii and stay aligned.

A degenerate rectangle needs care. A border thicker than the view insets the rectangle past itself, and Width or Height can then be negative. I treat such an edge as length zero, so any radii on it scale down to zero instead of turning negative. Two zero radii on a zero-length edge count as fitting, which avoids dividing zero by zero and feeding NaN into the path.

Radii that fit must not change at all, not even by rounding, so FitInto returns the same value when the scale is 1. The example in the comment above the arcs still holds: on a 100 by 40 rectangle with 10 px radii each edge needs 20, nothing is scaled, the first arc ends at (10, 0) and the top edge runs to (90, 0). A sum exactly equal to the edge also counts as fitting, so a perfect pill given by hand keeps its numbers. The conversion fallback of 1 px passes through the same check like any other radius.

Two comments need attention. The one at the call into DrawWithInset says that an inset of 0 leaves the radii as set, which stops being true when they are too large, so it has to mention the fit. The summary at the top of the file should also state the rule, because it affects what a large CornerRadius means. I leave the MoveTo in place with its start point, only reading the fitted top-left value, because it may still matter when that corner has no radius and the first arc is empty.

A test should pin down the numbers more than the pixels: 40 everywhere on 200 by 50 gives 25 everywhere; 30 and 10 on the left and right sides give 25 and about 8.3; 40 over 0 on one side remains 40 and 0; and 10 everywhere on 100 by 40 is untouched. A negative height with non-zero radii should give zeros, and all-zero radii should stay zero without NaN. As the struct is private, these would probably be checked by rendering to a bitmap, where the useful assertion is that the middle of each short side of the pill is filled and its corners are empty.

@@ -4,7 +4,8 @@
  * from CornerRadius and passes it to DrawView. DrawView calls that routine once with the fill
  * paint and once more with the border paint. The fill comes from GradientBrush when one is set,
  * otherwise from BackgroundColor. A change to any property listed in DependentProperties triggers
- * a redraw.
+ * a redraw. Corner radii that are too large for the view are scaled down together until they fit,
+ * so a generous radius on every corner gives a pill shape.
  */
 using System;
 using System.Collections.Generic;
@@ -148,7 +149,8 @@
             
             rect.Inset(borderWidth, borderWidth);
            
-            // An inset of 0 leaves the corner radii as set.
+            // An inset of 0 takes nothing off the corner radii; they shrink only when they do not
+            // fit the inset rectangle.
             DrawWithInset(rect, canvas, element, 0.0f, paint);
         }
 
@@ -156,34 +158,35 @@
         {
             // Each radius is converted from dp to pixels, reduced by the inset, and clamped to at
             // least 0.
-            var topLeft = GetDevicePixels((float)element.CornerRadius.TopLeft) - inset;
-            var topRight = GetDevicePixels((float)element.CornerRadius.TopRight) - inset;
-            var bottomLeft = GetDevicePixels((float)element.CornerRadius.BottomLeft) - inset;
-            var bottomRight = GetDevicePixels((float)element.CornerRadius.BottomRight) - inset;
+            var requested = new PixelRadii(
+                ToPixelRadius(element.CornerRadius.TopLeft, inset),
+                ToPixelRadius(element.CornerRadius.TopRight, inset),
+                ToPixelRadius(element.CornerRadius.BottomLeft, inset),
+                ToPixelRadius(element.CornerRadius.BottomRight, inset));
 
        
-            topLeft = Math.Max(topLeft, 0.0f);
-            topRight = Math.Max(topRight, 0.0f);
-            bottomLeft = Math.Max(bottomLeft, 0.0f);
-            bottomRight = Math.Max(bottomRight, 0.0f);
+            // Neighbouring arcs must not overlap, or the outline would double back and cross
+            // itself.
+            var radii = requested.FitInto(rect);
             
             var path = new Path();
             
-            path.MoveTo(rect.Left, rect.Top + topLeft * 2);
+            path.MoveTo(rect.Left, rect.Top + radii.TopLeft * 2);
             // Each corner is a quarter arc in a square whose side is twice the radius. Start
             // angles of 180, 270, 0 and 90 give the top-left, top-right, bottom-right and
             // bottom-left corners in clockwise order, and the connecting lines form the straight
             // edges. With a 100 x 40 rect and 10 px radii, the top-left arc ends at (10, 0) and
             // the top edge runs to (90, 0).
-            path.AddArc(rect.Left, rect.Top, rect.Left + topLeft * 2, rect.Top + topLeft * 2, 180, 90);
-            path.LineTo(rect.Right - topRight, rect.Top);
-            path.ArcTo(rect.Right - topRight * 2, rect.Top, rect.Right, rect.Top + topRight * 2, 270, 90, false);
-            path.LineTo(rect.Right, rect.Bottom - bottomRight);
-            path.ArcTo(rect.Right - bottomRight * 2, rect.Bottom - bottomRight * 2, rect.Right, rect.Bottom, 0, 90,
+            path.AddArc(rect.Left, rect.Top, rect.Left + radii.TopLeft * 2, rect.Top + radii.TopLeft * 2, 180, 90);
+            path.LineTo(rect.Right - radii.TopRight, rect.Top);
+            path.ArcTo(rect.Right - radii.TopRight * 2, rect.Top, rect.Right, rect.Top + radii.TopRight * 2, 270, 90,
                 false);
-            path.LineTo(rect.Left + bottomLeft, rect.Bottom);
-            path.ArcTo(rect.Left, rect.Bottom - bottomLeft * 2, rect.Left + bottomLeft * 2, rect.Bottom, 90, 90,
-                false);
+            path.LineTo(rect.Right, rect.Bottom - radii.BottomRight);
+            path.ArcTo(rect.Right - radii.BottomRight * 2, rect.Bottom - radii.BottomRight * 2, rect.Right,
+                rect.Bottom, 0, 90, false);
+            path.LineTo(rect.Left + radii.BottomLeft, rect.Bottom);
+            path.ArcTo(rect.Left, rect.Bottom - radii.BottomLeft * 2, rect.Left + radii.BottomLeft * 2, rect.Bottom,
+                90, 90, false);
             path.Close();
 
             canvas.DrawPath(path, paint);
@@ -206,5 +209,77 @@
 
             return 1.0f;
         }
+
+        /// <summary>
+        /// Converts a radius from dp to pixels and takes the inset off it, never going below 0.
+        /// </summary>
+        private float ToPixelRadius(double radius, float inset)
+        {
+            return Math.Max(GetDevicePixels((float)radius) - inset, 0.0f);
+        }
+
+        /// <summary>
+        /// The four corner radii of one shape, in pixels.
+        /// </summary>
+        private readonly struct PixelRadii
+        {
+            public PixelRadii(float topLeft, float topRight, float bottomLeft, float bottomRight)
+            {
+                TopLeft = topLeft;
+                TopRight = topRight;
+                BottomLeft = bottomLeft;
+                BottomRight = bottomRight;
+            }
+
+            public float TopLeft { get; }
+
+            public float TopRight { get; }
+
+            public float BottomLeft { get; }
+
+            public float BottomRight { get; }
+
+            /// <summary>
+            /// Scales all radii by one factor so that the two radii on each edge fit its length.
+            /// Radii that already fit are returned unchanged. Four 40 px radii in a 200 x 50 rect
+            /// become 25 px each, which is a pill.
+            /// </summary>
+            public PixelRadii FitInto(RectF rect)
+            {
+                var horizontal = Math.Min(
+                    GetEdgeScale(rect.Width(), TopLeft, TopRight),
+                    GetEdgeScale(rect.Width(), BottomLeft, BottomRight));
+                var vertical = Math.Min(
+                    GetEdgeScale(rect.Height(), TopLeft, BottomLeft),
+                    GetEdgeScale(rect.Height(), TopRight, BottomRight));
+                var scale = Math.Min(horizontal, vertical);
+
+                if (scale >= 1.0f)
+                {
+                    return this;
+                }
+
+                return new PixelRadii(TopLeft * scale, TopRight * scale, BottomLeft * scale, BottomRight * scale);
+            }
+
+            /// <summary>
+            /// Returns 1 when both radii fit on the edge, otherwise the factor that makes them fill
+            /// it exactly.
+            /// </summary>
+            private static float GetEdgeScale(float edgeLength, float firstRadius, float secondRadius)
+            {
+                // A border thicker than the view insets the rectangle past itself, which makes the
+                // length negative; there is no room for a radius then.
+                var available = Math.Max(edgeLength, 0.0f);
+                var needed = firstRadius + secondRadius;
+
+                if (needed <= available)
+                {
+                    return 1.0f;
+                }
+
+                return available / needed;
+            }
+        }
     }
 }
